When the bound selection collection changes, the grid always scrolls to the bottom of the whole selection, not to the row that just changed. With rows 3 and 40 selected, picking row 12 from elsewhere jumps to row 40 and can leave row 12 off screen; deselecting a row moves the grid too. Let the owner of a selection manager choose, per grid, between today's behaviour, following the row most recently added, and not scrolling at all. Following the added row should leave the grid alone when nothing was added. Grids that choose nothing must behave exactly as now.

The path that matters here is the one from the bound collection to the grid. After the selected rows have been merged and SelectedItems has been refilled, the handler calls ScrollToLastSelectedRow whenever there is any record left in the selection. There is no way to influence that call: no setting is consulted, and the only condition is that lastSelectedRecord is not null.

The target it picks is where the awkwardness comes from. The summary on ScrollToLastSelectedRow says that it starts at the grid row of the object it is given and raises that to the largest selected row index, with the example of an object on row 4 and a selection reaching row 9 ending up on row 9. So despite the word last in the name, the method follows the bottom of the selection, not the latest change.

For a concrete case, take a grid where rows 3 and 40 are selected and something outside the grid adds the item on row 12. Today the scroll target starts at some selected row and is raised to 40, so the grid is asked to bring row 40 into view. The person who just picked the item on row 12 may well be looking at a part of the grid that does not contain it. With the new choice set to follow the added row, the target is 12.

The second case is removal. With rows 3, 12 and 40 selected, taking the item on row 12 out leaves two rows, lastSelectedRecord is still not null, and the grid is asked to show row 40 again. Nothing was added, so there is nothing new to show. Under the follow-the-added-row choice the remembered added view stays null and no scroll is requested at all.

I do not want to replace the present behaviour outright. Some grids may rely on ending up at the bottom of the selection, and the managers are constructed in the attached-property class from just a control, so a silent switch would reach every grid that goes through there. An enum property on the manager, with the current behaviour as its initial value, keeps that constructor call compiling and leaves those grids with the target they get today.

An enum fits better than a boolean because there are really three answers: the bottom of the selection, the added row, or no movement. Two booleans would allow a combination that means nothing. I call the members BottomSelectedRow, LastAddedRow and None. I avoid the word lowest for the first one, since it could be read as the smallest row index, which is the opposite of what it does.

I could make this another attached property on the control, alongside the ones this class already uses, such as the selected cells set right after the scroll. That would spread the change into another class for no gain, because the manager is already reachable for a control through GetGridDataSelectionManager there. A plain property on the manager is enough, and a XAML-friendly wrapper can be layered over it later if somebody wants one.

To know which row was added, the handler has to remember it while it walks args.AddedItems. I record the view before the Contains check, not inside it, because an item can be added to the collection when its row is already selected in the grid. It is still the row the change is about, so it should still be the one to follow. An item that is not a DataRowView does not overwrite the remembered one.

When several items arrive in one change, the last in enumeration order wins. I assume that args.AddedItems keeps the order in which the collection received them, which is probably so but worth confirming. Bringing the whole added block into view is another possibility, but it has no good answer when the block is taller than the viewport, and a single row is predictable.

For the row index I go through GetRowIndexFromDataRow with the underlying DataRow, the same lookup the attached-property class uses with a control and a row. The removal code already compares rows and not views, and an added view could equally be a different wrapper around the same row, so looking up the view object itself would be fragile. The added item can also be absent from the grid, for example because of a filter. I treat a negative index as not found and leave the grid where it is; that the lookup reports a missing row that way is something I should check.

The check that skips scrolling when the grid has no ScrollRows applies to both targets. Repeating it would invite the two copies to drift, so it moves into a small ScrollRowInView helper that takes the row index. ScrollToLastSelectedRow ends by calling it, which means the bottom-of-selection target goes through the same null check and the same ScrollInView call as before.

The decision itself sits in one method that receives both candidates, and the handler makes a single unconditional call to it. The null test on lastSelectedRecord moves into the branch for the default value, so an empty selection still causes no scroll there. The call stays inside the blocked scope, so any selection event raised while scrolling meets the same reentry flag as today. The selected cells are still computed and pushed after the block closes, whatever the mode, including None.

Setting the property only affects later collection changes; it does not scroll by itself. I think that is what a caller expects from a preference, and it avoids touching the grid while it may still be loading. The file's opening comment says flatly that this path scrolls the grid, which stops being true for None, so it needs to mention the mode as well.

Tests should pin the three values against the same starting selection of rows 3 and 40. Adding row 12 should target row 40 by default, row 12 with LastAddedRow, and nothing with None. Removing row 12 again should target 40 by default and nothing in the other two modes. I would also cover an added item whose row is already selected, an added item missing from the view, and a check that SelectedItems and the pushed selected cells come out the same in every mode. One thing to verify by hand is whether the grid scrolls by itself when SelectedItems is filled, since None can only suppress the scroll that this class requests.

@@ -4,8 +4,9 @@
  * become one record per row, and those records are written into the collection while its edit lock
  * is held. When the collection raises GridTreeSelectionChanged, its added and removed items are
  * merged with the grid's current rows into the control's SelectedItems. That path then scrolls the
- * grid and pushes a SelectedCellsInfo to an attached property. A shared reentry flag, set by
- * BlockSelectionOperation, stops each direction from reacting to changes the other is making.
+ * grid as ScrollMode directs and pushes a SelectedCellsInfo to an attached property. A shared
+ * reentry flag, set by BlockSelectionOperation, stops each direction from reacting to changes the
+ * other is making.
  * Until InitializeListeningCollection supplies a collection, the grid-to-collection path does
  * nothing.
  */
@@ -23,6 +24,29 @@
 
 namespace Autodesk.Pelvotor.TakeoffPlugin.View
 {
+  /// <summary>
+  /// Chooses the row a GridDataSelectionManager scrolls to after the bound collection changes the
+  /// grid's selection.
+  /// </summary>
+  public enum GridDataSelectionScrollMode
+  {
+    /// <summary>
+    /// Scroll to the bottom of the whole selection, whichever row was added or removed.
+    /// </summary>
+    BottomSelectedRow,
+
+    /// <summary>
+    /// Scroll to the last row added by the change; a change that only removes rows leaves the grid
+    /// where it is.
+    /// </summary>
+    LastAddedRow,
+
+    /// <summary>
+    /// Never scroll; only the selection itself is updated.
+    /// </summary>
+    None
+  }
+
   public class GridDataSelectionManager
   {
     /// <summary>
@@ -89,6 +113,13 @@
     }
 
     public GridTreeSelectionCollection BoundSelectionCollection { get; private set; }
+
+    /// <summary>
+    /// Where the grid scrolls after a change in the bound collection has been applied to it.
+    /// Setting it does not scroll by itself; it takes effect with the next change.
+    /// </summary>
+    public GridDataSelectionScrollMode ScrollMode { get; set; } =
+      GridDataSelectionScrollMode.BottomSelectedRow;
 
     /// <summary>
     /// Runs the same refresh as a grid selection change, but on a caller-supplied control; it does
@@ -352,9 +383,15 @@
           }
         }
 
+        // The row followed by GridDataSelectionScrollMode.LastAddedRow; null if nothing was added.
+        DataRowView lastAddedView = null;
+
         // Add the rows that were added to the selection
         foreach (object addedItem in args.AddedItems)
         {
+          // Remembered even if the grid already has the row selected, since the change is about it.
+          lastAddedView = (addedItem as DataRowView) ?? lastAddedView;
+
           // Additions, unlike removals, rely on the set's own equality for DataRowView objects.
           if (!selectedRows.Contains(addedItem as DataRowView))
             selectedRows.Add(addedItem as DataRowView);
@@ -370,8 +407,7 @@
           lastSelectedRecord = dataView;
         }
 
-        if (lastSelectedRecord != null)
-          ScrollToLastSelectedRow(lastSelectedRecord);
+        ScrollAfterSelectionChange(lastSelectedRecord, lastAddedView);
       }
       
       // Computed after the block closes, from the grid's ranges as they now stand.
@@ -485,6 +521,30 @@
     }
 
     /// <summary>
+    /// Scrolls the grid as ScrollMode directs. Either argument may be null, when the selection is
+    /// empty or when the change added no rows; the mode that needs it then does not scroll.
+    /// </summary>
+    private void ScrollAfterSelectionChange(object lastSelectedRecord,
+      DataRowView lastAddedView)
+    {
+      switch (ScrollMode)
+      {
+        case GridDataSelectionScrollMode.BottomSelectedRow:
+          if (lastSelectedRecord != null)
+            ScrollToLastSelectedRow(lastSelectedRecord);
+          break;
+
+        case GridDataSelectionScrollMode.LastAddedRow:
+          if (lastAddedView != null)
+            ScrollToAddedRow(lastAddedView.Row);
+          break;
+
+        case GridDataSelectionScrollMode.None:
+          break;
+      }
+    }
+
+    /// <summary>
     /// Starts at the grid row of obj and raises it to the largest selected row index. For example,
     /// obj on row 4 with a selection reaching row 9 scrolls to row 9.
     /// </summary>
@@ -501,6 +561,26 @@
           rowIndex = cellIndex.RowIndex;
       }
 
+      ScrollRowInView(rowIndex);
+    }
+
+    /// <summary>
+    /// Scrolls to the grid row of the given DataRow, regardless of the rest of the selection.
+    /// </summary>
+    private void ScrollToAddedRow(DataRow row)
+    {
+      // Looked up by DataRow, since the added view may be another wrapper around the same row.
+      int rowIndex = GetRowIndexFromDataRow(m_control, row);
+
+      // A row the grid does not show, such as a filtered one, leaves the grid where it is.
+      if (rowIndex < 0)
+        return;
+
+      ScrollRowInView(rowIndex);
+    }
+
+    private void ScrollRowInView(int rowIndex)
+    {
       // When the grid has no ScrollRows, scrolling is skipped.
       if (m_control.Model.Grid.ScrollRows != null)
         m_control.Model.Grid.ScrollRows.ScrollInView(rowIndex);
